When someone saves the request body page and the validator rejects the input, nothing happens: the page stays open and gives no hint of what is wrong. The user cannot tell a rejected save from a tap that did not register.

The page needs text it can show after a rejected save, taken from the validator's own messages, one per line. It should be bindable as ValidationMessage, with HasValidationMessage for switching the label's visibility. The text should go away once the user edits either field. A valid save must still return the edited body as it does today.

OnSaveAsync builds a BodyDTO from the two bound fields, runs BodyDTOValidator over it and, when IsValid is false, simply returns. The comment above that check admits it: the user stays on the page and nothing is reported. The validation result does know why the input was refused, but it is a local variable and is dropped on return. Content and ContentType are the only text properties declared alongside, so the page has no text to bind to for this case. That is the whole cause: the reason exists for a moment and never reaches the screen.

I want the view model to expose that reason as ordinary bindable text. ValidationMessage carries the words and HasValidationMessage tells the page whether to show the label, so the markup needs no converter to hide an empty one. Both get private setters, because only the view model decides when a message applies. Both go through SetProperty, as the existing properties do, so change notification works the same way and I rely on nothing new from the base class.

The text comes from the validator and is not a fixed sentence written here. A line such as "check your input" would tell the user that the save failed but not which field to fix, and it would leave the validator's wording unused. The Validate and IsValid pair is probably FluentValidation's, whose result also offers Errors with an ErrorMessage on each entry; I take the messages from there, and that assumption should be confirmed by a build. I considered one message per field, matched on property name, but a failure belonging to neither field would then vanish silently, which is the very fault I am removing. A single joined text cannot lose one.

Take a body the validator refuses with one message, say "Content type is required". Under the present lines, pressing save returns straight away and no bound property changes. Under the new lines, ValidationMessage becomes "Content type is required", HasValidationMessage becomes true, and the method then returns as before. If it refuses with two messages, "A" and "B", the text is "A", a line break, then "B". Should two rules produce identical wording, Distinct keeps it to one line, since repeating it helps nobody.

A message that outlives the mistake would be misleading, so the setters of Content and ContentType now clear it. Typing a character into either field sets ValidationMessage to null, which in turn makes HasValidationMessage false. I clear on every assignment and do not first compare values; the cost is that a binding writing back the same text also hides the message, and the next save brings it back if the input is still bad. When the fields are prefilled before any save, the clearing changes nothing, because there is no message yet.

The valid path keeps its behaviour. When IsValid is true the new assignment is skipped, and the navigation parameters still carry the same bodyDto under the "BodyDto" key. The two existing properties keep their names, types and public setters, so current bindings go on working. The comment that says nothing is reported becomes false and has to be reworded, and the summary at the top of the file should mention what happens on a failed save as well as on a good one.

One thing remains outside this class. The page's markup probably needs a label bound to ValidationMessage, with its visibility bound to HasValidationMessage, before the user sees anything. Until that is in place the new properties are harmless: they change and nothing listens. The wording itself stays with the validator, so any improvement or translation of a message belongs there.

Tests should pin down three moments. After a save with input the validator rejects, ValidationMessage equals its messages joined by line breaks, HasValidationMessage is true and no navigation back takes place. After assigning Content, and separately after assigning ContentType, the message is null and the flag is false. After a save with valid input, navigation happens once with the body under "BodyDto" and the flag is false. It is also worth checking that change notifications fire for both new properties, since the label depends on them.

@@ -1,9 +1,11 @@
 /*
  * Loads a webhook's request body content and content type from navigation parameters into bindable
  * properties. It lets the page edit them, then on save validates a new BodyDTO and returns it to
- * the previous page. Initialize must run first for the fields to be prefilled, and a missing
- * webhook parameter throws.
+ * the previous page. When validation fails, the page stays open and the validator's messages are
+ * exposed as bindable text until one of the fields is edited. Initialize must run first for the
+ * fields to be prefilled, and a missing webhook parameter throws.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using callerio.biOnyx.Mobile.Common.Commands;
@@ -21,6 +23,8 @@
 
         private string contentType = default;
         private string content = default;
+        private string validationMessage = default;
+        private bool hasValidationMessage = default;
         #endregion Fields
 
         #region Ctors
@@ -30,8 +34,38 @@
         }
         #endregion Ctors
 
-        public string ContentType { get => contentType; set => SetProperty(ref contentType, value); }
-        public string Content { get => content; set => SetProperty(ref content, value); }
+        public string ContentType
+        {
+            get => contentType;
+            set
+            {
+                SetProperty(ref contentType, value);
+                ValidationMessage = null;
+            }
+        }
+
+        public string Content
+        {
+            get => content;
+            set
+            {
+                SetProperty(ref content, value);
+                ValidationMessage = null;
+            }
+        }
+
+        // Text for the page to show after a rejected save; null when there is nothing to report.
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set
+            {
+                SetProperty(ref validationMessage, value);
+                HasValidationMessage = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool HasValidationMessage { get => hasValidationMessage; private set => SetProperty(ref hasValidationMessage, value); }
 
         public void Initialize(INavigationParameters parameters)
         {
@@ -63,9 +97,12 @@
 
             var validationResult = new BodyDTOValidator().Validate(bodyDto);
 
-            // Invalid input keeps the user on this page, and nothing is reported here.
+            // Invalid input keeps the user on this page and shows the reasons, one per line.
             if (!validationResult.IsValid)
+            {
+                ValidationMessage = string.Join("\n", validationResult.Errors.Select(e => e.ErrorMessage).Distinct());
                 return;
+            }
 
             // The previous page reads the edited body under the "BodyDto" key.
             var navigationParams = new NavigationParameters { { "BodyDto", bodyDto } };
